When a full programme source is deselected, its guide control is abandoned without ever being disposed, so every switch between sources can leave window resources behind until finalisation. The reverse also goes wrong: if the hosting window disposes the control first, the source keeps offering that dead control. Deselecting should release the control properly, and asking for the view should never return one already disposed.

The View getter builds an EpgControl when mView is null and keeps it in that field. WasDeselected then only sets mView to null. That is enough to make the next access build a new control, but nobody here disposes the old one. A WinForms control owns a window handle and possibly child controls, so losing the reference is not the same as releasing it. Since each reselection creates another EpgControl, the cost repeats with every round trip between sources.

The same field has a second weakness. The getter's only test is mView == null, and a control can be disposed from outside, because a WinForms parent disposes its children when it is disposed itself. After that mView is still non-null, so the getter returns a control that can no longer be shown. Both problems come from the entry creating the control but not following it to the end of its life, so I treat them together.

For deselection I take the control into a local, clear the field and then call Dispose. Clearing first means that anything reading View while disposal runs gets a fresh control instead of the dying one. For outside disposal I subscribe to the Disposed event right after construction and let the handler clear the field. I prefer this to an IsDisposed test in the getter, because the field itself then stays truthful for every piece of code that checks it for null. The handler compares the sender with mView, so a late notification from an old control cannot wipe out a newer one. With that comparison there is no need to unsubscribe.

Take an entry whose View was read once, giving control A. Under the present lines, WasDeselected leaves A with IsDisposed false and the next read gives control B; under the new lines A has IsDisposed true and the next read still gives B. Now suppose the parent form disposes A before any deselection. At present the next read returns A, already dead; afterwards it returns a new B. If WasDeselected follows the parent's disposal directly, the field is already null and the method does nothing. Those two sequences are what a test should pin down, along with deselecting an entry whose view was never requested.

A caller will notice one difference: a reference to the view kept across deselection now points to a disposed control. Dispose also takes the control out of its parent, so a selector that still has it in its Controls collection should cope, though the order in which the selector swaps views and calls WasDeselected still has to be checked. I leave the view's data provider alone at this point, since whether EpgControl accepts having it cleared, or lets go of it during its own disposal, needs checking in that class.

@@ -216,6 +216,9 @@
 				if (mView == null)
 				{
 					mView = new EpgControl();
+					// A host which gets disposed takes its child controls with it. Watch for that,
+					// so that a disposed view is forgotten and the next access creates a new one.
+					mView.Disposed += new EventHandler(OnViewDisposed);
 					// The view is built lazily on first access and takes the provider current at
 					// that moment.
 					mView.EpgDataProvider = this.EpgDataProvider;
@@ -231,9 +234,29 @@
 
 		public override void WasDeselected()
 		{
-			// Deselecting drops the cached view, so the next View access after reselection creates
-			// a fresh EpgControl.
+			// Deselecting releases the cached view, so the next View access after reselection
+			// creates a fresh EpgControl. The field is cleared first, so that nobody can get
+			// hold of the view while it is being disposed.
+			EpgControl view = mView;
 			mView = null;
+
+			if (view != null)
+			{
+				view.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached view as soon as it is disposed by someone else,
+		/// e.g. by the control which hosts it.
+		/// </summary>
+		private void OnViewDisposed(object sender, EventArgs e)
+		{
+			// A view which was already replaced must not affect the current one.
+			if (sender == mView)
+			{
+				mView = null;
+			}
 		}
 	}
 }
